The warehouse receipt detail window can mislead a trader. If one row has a quality value that cannot be read, that row and every later row vanish without a word. An unreadable receipt time costs the report its header. When the request fails or the receipt is empty, nothing says so, and the only way to try again is to reopen the window.

Show every row, leaving just the unreadable quality blank, and print an unreadable time as given. Tell the trader whether the receipt is loading, loaded (how many rows, how many blanks), empty or failed. Allow loading again from the window without duplicated rows, keeping the last good report when a reload fails.

The most serious problem sits in the loop that copies the reply's rows. Quality goes through Decimal.Parse, and only after that is the row added to WarehouseReceiptDetailTable. One value that does not parse throws out of the whole loop into a catch that only logs. The report is then refreshed anyway, so the trader sees a tidy document that is simply too short. For something that gets printed and checked against stock, that is worse than showing nothing.

Take a reply of three rows with quality 0.95, an empty value and 0.98. Under the present lines the first row goes in with 95.00, the second throws before it is added, and the third is never reached. The report shows one row and looks complete. What I want is three rows numbered 1, 2 and 3, with 95.00, an empty cell and 98.00, and a sentence in the window saying that one of the three could not be read.

The receipt time has a similar all-or-nothing effect. InitReportParam parses it after creating the other three parameters but before calling SetParameters, so a parse failure loses the dealer code, dealer name and receipt code as well. A time such as 2012-05-08 prints as 2012年05月08日 today and must continue to do so. A text such as 待定 currently leaves the report with no parameters at all. Printing that text unchanged is honest, and it keeps the rest of the header.

Then there is silence. MsgResponse acts on 13002 only when the type is Success, so any other type is ignored and the viewer stays blank. A failure while sending is logged and looks exactly the same on screen. A successful reply without rows gives a header over nothing. The trader cannot tell these cases apart, nor tell any of them from a slow service.

For feedback I prefer a status bar at the bottom of the form to a message box. A box would interrupt a window whose main content may be perfectly good, and it suits neither the loading state nor the row count. The bar can carry the current state all the time and also has room for a link that asks for the receipt again. I build it in the constructor, right after InitializeComponent, because MsgResponse is public and RefreshData writes to it, so the label should exist from the start.

Docking needs a little thought. A control added last lies at the back of the z-order and is docked first, so if the viewer fills the form, as it probably does, it gives up the bar's height and is not covered. The viewer's actual dock setting still has to be checked in the designer part of the form.

Loading again turns a latent weakness into a real one. The table property hands back the same instance once it exists, so a second reply would append its rows beneath the first set, with the numbering starting at 1 again. The property already has a setter and builds a new table whenever its field is null. Setting it to null at the start of every reply is therefore enough, and the column definitions can stay where they are.

The data source has the same flaw in another form. Today InitReportParam adds one under the dataset name, and the row-copying method adds another of the same name for the same table, so even a single reply leaves two. I want the binding in one place: remember the source this form has added, remove exactly that one, and add its successor. Clearing the whole collection would be shorter, but it would also throw away anything the designer part may have put there, and I see no need to take that risk.

The order of work matters for a failed reload. The new table is filled completely first, then the parameters are set, and only then is the old source swapped out and the viewer refreshed. The bound source still refers to the old table object while the new one is filled, so when copying fails the previous report remains as it was. The failure text says that the earlier content is still displayed if there is any, and otherwise only that loading failed. This also means a single refresh per reply in place of the two calls made now.

To decide between those outcomes, the caller has to know whether each step worked. Both InitReportParam and InitWarehouseReceiptDetail catch and log their own exceptions, which fits the rest of the form, so I keep that and let them return a bool. The number of blank quality cells comes back through an out parameter. Letting exceptions escape to MsgResponse would also work, but its catch serves every message, including one that has nothing to do with this receipt, and it should not declare the receipt failed.

Not every bad value becomes a blank. If another column cannot be copied into the table, for instance because the reply lacks it, the method returns false and the trader sees the failure text, where today the rows before the bad one would still be drawn. I consider that right: the window shows either all rows of a receipt or a clear statement that it could not load them. Quality gets the gentler treatment because it is the one value parsed from text here, and the comment already names DBNull as a case that breaks it.

I deliberately leave the reload link usable while a request is under way. There is no timeout, so a disabled link would trap the trader if a reply never came. Two quick clicks can produce two replies, but both concern the same m_rpid and each replaces the whole report, so the last one simply wins. The loading text is set before Notify; the reply is queued through BeginInvoke, so it cannot be overwritten by a late loading text.

Treating every non-Success type of 13002 as a failure is a small assumption. If the service also sends some interim type, the bar would briefly claim a failure until the Success reply corrects it. I think that is unlikely for a request like this, but the values of enHSMessageType should be checked. Other message ids remain ignored. The request itself, its identity and its parameters are the same on first load and on reload, and the constructor keeps its signature, so WarehouseReceiptForm opens the window as before.

Tests should feed MsgResponse directly. The three-row reply should yield three table rows with DBNull in the middle quality cell and a text that mentions both 3 and 1. The same reply sent twice should still give three rows and one data source under the dataset name. A non-Success reply after a good one should leave the bound table untouched and change only the text, while an empty successful reply should keep the header and say there are no rows. Finally, both a valid and an unreadable time belong in the set, each checked against the rptime parameter.

@@ -2,9 +2,9 @@
  * Shows the detail rows of one warehouse receipt as a local RDLC report. On load, the form
  * connects its own message client under an identity built from its window handle. It then sends
  * request 13002 with the trader's id and the receipt id. The reply arrives through the client's
- * event and is marshalled to the UI thread. MsgResponse sets the report parameters from the values
- * given to the constructor, copies the returned rows into the report's table and refreshes the
- * viewer.
+ * event and is marshalled to the UI thread. Each successful reply rebuilds the whole report: a new
+ * table is filled from the returned rows, bound in place of the previous one and drawn once. A
+ * status bar tells how the loading went, and its link sends the request again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,24 @@
         private String m_drname;
 
         /// <summary>
-        /// Only stores the header values; nothing is requested until OnLoad. rptime must be text
-        /// DateTime.Parse accepts, or InitReportParam logs the error and sets no parameters.
+        /// The data source this form has bound to the report, or null while no reply has been
+        /// shown. Kept so the next reply can replace it instead of adding a second one.
+        /// </summary>
+        private ReportDataSource m_oDetailSource = null;
+
+        /// <summary>
+        /// Text part of the status bar; created in the constructor by InitStatusBar.
+        /// </summary>
+        private ToolStripStatusLabel m_oStatusText;
+
+        /// <summary>
+        /// Only stores the header values; nothing is requested until OnLoad. rptime is normally
+        /// text DateTime can parse; any other text is printed on the report as it stands.
         /// </summary>
         public WarehouseReceiptDetailForm(object rpid, String drcode, String drname, String rpcode, String contractname, String rptime)
         {
             InitializeComponent();
+            InitStatusBar();
             m_rpid = rpid;
             m_rpcode = rpcode;
             m_contractname = contractname;
@@ -96,6 +108,63 @@
         }
         #endregion
 
+        #region 状态栏
+        /// <summary>
+        /// Adds the bar at the bottom of the form. A control added last lies at the back of the
+        /// z-order and is docked first, so a viewer that fills the form makes room for it.
+        /// </summary>
+        private void InitStatusBar()
+        {
+            m_oStatusText = new ToolStripStatusLabel();
+            // Spring takes all free width, which keeps the link at the right-hand end.
+            m_oStatusText.Spring = true;
+            m_oStatusText.TextAlign = ContentAlignment.MiddleLeft;
+
+            // The link stays enabled while a request is under way, because a reply may never come.
+            ToolStripStatusLabel reloadLink = new ToolStripStatusLabel("重新加载");
+            reloadLink.IsLink = true;
+            reloadLink.Click += new EventHandler(ReloadLink_Click);
+
+            StatusStrip statusStrip = new StatusStrip();
+            statusStrip.SizingGrip = false;
+            statusStrip.Items.Add(m_oStatusText);
+            statusStrip.Items.Add(reloadLink);
+            this.Controls.Add(statusStrip);
+        }
+
+        private void ReloadLink_Click(object sender, EventArgs e)
+        {
+            RefreshData(m_rpid);
+        }
+
+        private void ShowLoaded(int rows, int blankqly)
+        {
+            if (rows == 0)
+            {
+                m_oStatusText.Text = "该仓单没有明细";
+                return;
+            }
+
+            string text = string.Format("共 {0} 条明细", rows);
+            if (blankqly > 0)
+            {
+                text += string.Format("，其中 {0} 条的品质无法识别，已留空", blankqly);
+            }
+            m_oStatusText.Text = text;
+        }
+
+        /// <summary>
+        /// A failed reload leaves the earlier report in the viewer, so the text says that what is
+        /// shown is not new.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            m_oStatusText.Text = m_oDetailSource == null
+                ? "加载失败"
+                : "加载失败，当前显示的是上次加载的内容";
+        }
+        #endregion
+
         #region message
 
         /// <summary>
@@ -121,9 +190,8 @@
             }
         }
         /// <summary>
-        /// Only message 13002 with a Success type is acted on; every other id or type is ignored.
-        /// Parameters are set and the table bound first, then the rows are filled into that same
-        /// table before the final refresh.
+        /// Only message 13002 is acted on; every other id is ignored. A Success reply redraws the
+        /// report, any other type leaves the viewer as it is and is reported in the status bar.
         /// </summary>
         public void MsgResponse(HSMessageStruct msg)
         {
@@ -137,10 +205,11 @@
                         { 
                             DataTable data1 = msg.Content as DataTable;   
 
-                            InitReportParam(m_drcode, m_drname, m_rpcode.ToString(), m_rptime);
-
-                            InitWarehouseReceiptDetail(data1);
-                            this.rv_view.RefreshReport();
+                            ShowReceipt(data1);
+                        }
+                        else
+                        {
+                            ShowLoadFailed();
                         }
                         break;                  
                 }  
@@ -151,11 +220,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns one successful reply into the report. The viewer is touched only after all rows
+        /// are copied and the parameters are set, so a failure keeps the previous report.
+        /// </summary>
+        private void ShowReceipt(DataTable dt)
+        {
+            // Makes the property build a new table. The old one stays bound to the report until it
+            // is replaced below.
+            WarehouseReceiptDetailTable = null;
+
+            int blankqly;
+            if (!InitWarehouseReceiptDetail(dt, out blankqly)
+                || !InitReportParam(m_drcode, m_drname, m_rpcode, m_rptime))
+            {
+                ShowLoadFailed();
+                return;
+            }
+
+            if (m_oDetailSource != null)
+            {
+                rv_view.LocalReport.DataSources.Remove(m_oDetailSource);
+            }
+            // The data source name has to match the dataset name in the embedded report
+            // definition, or the report finds no data for it.
+            m_oDetailSource = new ReportDataSource(@"WarehouseReceiptDataSet_dtWarehouseReceipt", WarehouseReceiptDetailTable);
+            rv_view.LocalReport.DataSources.Add(m_oDetailSource);
+            this.rv_view.RefreshReport();
+
+            ShowLoaded(WarehouseReceiptDetailTable.Rows.Count, blankqly);
+        }
+
         private DataTable m_dtWarehouseReceiptDetail =  null;
         /// <summary>
         /// Built on first use, or again whenever the field is null or has no columns, with ten
-        /// columns, three of them Decimal. Afterwards the same instance is returned, so rows added
-        /// by each call accumulate in it.
+        /// columns, three of them Decimal. Afterwards the same instance is returned until
+        /// ShowReceipt sets it to null, which happens once for every successful reply.
         /// </summary>
         private DataTable WarehouseReceiptDetailTable
         {
@@ -184,7 +284,10 @@
             set { m_dtWarehouseReceiptDetail = value; }
         }
 
-        private void InitReportParam(String dealercode, String dealername, String rpcode, String rptime)
+        /// <summary>
+        /// Sets the header values of the report; returns false if the report does not take them.
+        /// </summary>
+        private bool InitReportParam(String dealercode, String dealername, String rpcode, String rptime)
         {
             try
             { 
@@ -192,26 +295,32 @@
                 ReportParameter dealercodeparam = new ReportParameter("dealercode", dealercode);
                 ReportParameter dealernameparam = new ReportParameter("dealername", dealername);
                 ReportParameter rpcodeparam = new ReportParameter("rpcode", rpcode);
-                // The time is parsed and reformatted into a Chinese year-month-day pattern. A
-                // parse failure jumps to the catch, so neither parameters nor the data source are
-                // set.
-                DateTime dtime = DateTime.Parse(rptime.ToString());
-                ReportParameter rptimeparam = new ReportParameter("rptime", dtime.ToString("yyyy年MM月dd日"));
+                // The time is parsed and reformatted into a Chinese year-month-day pattern. Text
+                // that does not parse is printed as it stands, so the rest of the header is kept.
+                DateTime dtime;
+                String rptimetext = rptime;
+                if (DateTime.TryParse(rptime, out dtime))
+                {
+                    rptimetext = dtime.ToString("yyyy年MM月dd日");
+                }
+                ReportParameter rptimeparam = new ReportParameter("rptime", rptimetext);
                 rv_view.LocalReport.SetParameters(new ReportParameter[] { dealercodeparam, dealernameparam, rpcodeparam,  rptimeparam});
-
-                // The data source name has to match the dataset name in the embedded report
-                // definition, or the report finds no data for it.
-                rv_view.LocalReport.DataSources.Add(new ReportDataSource(@"WarehouseReceiptDataSet_dtWarehouseReceipt", WarehouseReceiptDetailTable));
-                this.rv_view.RefreshReport();
-
+                return true;
             }
             catch (Exception ex)
             {
                 Program.g_HSLog.Write(ex);
-            }
-        }
-        private void InitWarehouseReceiptDetail(DataTable dt)
-        {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the reply's rows into the report's table; returns false if a row cannot be
+        /// copied. blankqly is the number of rows whose quality is left empty.
+        /// </summary>
+        private bool InitWarehouseReceiptDetail(DataTable dt, out int blankqly)
+        {
+            blankqly = 0;
             try
             {
                 if (dt != null && dt.Rows.Count > 0)
@@ -238,22 +347,29 @@
                             newrow[MyKeys.WarehouseReceiptDetail_res_indexno] = ++indexno;
                             // Quality is read as text, parsed and multiplied by 100, e.g. 0.95
                             // becomes 95.00. A value that does not parse, such as DBNull giving an
-                            // empty string, throws: rows already added stay, and the remaining
-                            // rows and the data source binding below are skipped.
-                            Decimal bl = Decimal.Parse(dr[MyKeys.WarehouseReceiptDetail_res_qly].ToString());
-                            newrow[MyKeys.WarehouseReceiptDetail_res_qly] = bl * 100;
+                            // empty string, leaves only this cell empty: the row is kept and
+                            // counted for the status bar.
+                            Decimal bl;
+                            if (Decimal.TryParse(dr[MyKeys.WarehouseReceiptDetail_res_qly].ToString(), out bl))
+                            {
+                                newrow[MyKeys.WarehouseReceiptDetail_res_qly] = bl * 100;
+                            }
+                            else
+                            {
+                                newrow[MyKeys.WarehouseReceiptDetail_res_qly] = DBNull.Value;
+                                blankqly++;
+                            }
 
                             WarehouseReceiptDetailTable.Rows.Add(newrow);
                         }
-                        // Reached only when the reply had rows; it binds the same table object
-                        // that InitReportParam already bound.
-                        rv_view.LocalReport.DataSources.Add(new ReportDataSource(@"WarehouseReceiptDataSet_dtWarehouseReceipt", WarehouseReceiptDetailTable));
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Program.g_HSLog.Write(ex);
+                return false;
             }
         }
         private void RefreshData(object rpid)
@@ -274,13 +390,15 @@
                 param.Add(MyKeys.WarehouseReceiptDetail_req_rpids, rpid);
                 msg.Content = param;
 
-                // Fire-and-forget: the result arrives later through Message_MessageReceived, and a
-                // failure here is only logged, leaving the report empty.
+                // Fire-and-forget: the result arrives later through Message_MessageReceived. A
+                // failure here is logged and reported in the status bar; the viewer is unchanged.
+                m_oStatusText.Text = "正在加载……";
                 m_oMessageClient.Notify(msg.Receiver, msg.oMessageDocument);
             }
             catch (Exception ex)
             {
                 Program.g_HSLog.Write(ex);
+                ShowLoadFailed();
             }
         }
 
